The two lookups for organization settings, the one by API key and the one that returns every row, each carry their own copy of the same preparation: reading the storage, region and service instance settings, checking that storage is configured, and opening the table. A change to how the table is reached has to be made twice, and missing one copy would make the two lookups disagree about where settings live. Keep that preparation in one place. Both lookups must keep their signatures, queries, results and exceptions, including null when the storage setting is missing or empty.

Both `Get` overloads start the same way. Each reads three app settings into `SettingsStorageConnection`, `region` and `serviceInstanceName`, tests the first with `string.IsNullOrEmpty`, turns it into bytes with `FromBase64String`, and builds a `CloudTable` from the resulting address. Only then do they differ: one asks for a single row by partition and row key, the other for everything in the partition. Both fall through to `return null` when storage is not configured.

The cost is in maintenance rather than in a wrong result today. The comment explaining the `FormatException` stands only in the keyed overload, so someone working on the list overload meets the same statement without the explanation. If one copy gains a different setting or a different way of opening the table and the other does not, the keyed lookup and the full listing quietly read from different places. Nothing in the code ties the two together.

I want one private method that owns the preparation and lets each overload supply only its query. `QuerySettingsTable<T>` takes a `Func<CloudTable, string, string, T>`, reads the settings, opens the table and calls the function with the table, the region and the instance name. When the storage setting is null or empty it returns null without calling the function at all. The `where T : class` constraint is what allows that plain `return null`, and it suits both result types, a single `ServiceProviderApiOrgSetting` and a `List<ServiceProviderApiOrgSetting>`.

The tempting shortcut is to have the keyed overload call the parameterless one and pick the matching row in memory. That removes more text, but it fetches the whole partition to find one key, whereas the present query sends both the partition and the row condition to the table. It would also need its own null check, because the list is null when storage is not configured. I reject it for the extra data alone.

Another way is a helper that returns an `IQueryable` already limited to the partition, with the keyed overload chaining a second `Where` for the row key. That leans on how the table query provider combines chained filters, which I would have to check first. Returning the table and handing back the region and instance through out parameters also works, but then both overloads still need their own null test on the table. With the function argument, each query expression stays exactly as it is and the null rule is stated once.

The price is that the partition condition, with its fixed provider name, still stands in both queries. I accept that, because each predicate then remains whole and readable, and this work is about the settings and the table rather than the shape of the queries. The `region` and `serviceInstanceName` that the predicates use become parameters of the enclosing lambda instead of method locals. They are still captured variables as far as the inner expression is concerned, so the provider should evaluate them as it does now.

Take a storage setting that is an empty string and a call to `Get("k1")`. Today the `IsNullOrEmpty` test is true, the block is skipped and the result is null. Afterwards the same test runs inside `QuerySettingsTable`, the lambda is never invoked, and null comes back through the overload. The parameterless call gives null in both forms too, not an empty list, and that difference matters to any caller that tells an unconfigured service from an empty partition.

Now take a usable storage setting, region "west", no instance name, and the key "k1". Today the keyed overload passes "west" and null to `GetPartitionKey` and compares the row key with "k1"; afterwards the lambda receives "west" and null as its second and third arguments and does the same. One matching row gives that row, and no match gives null through `FirstOrDefault`. A setting such as "%%%" is not valid Base64, so it throws `FormatException` from either overload before and after, only with one more frame in the stack trace.

`ToList()` stays inside both lambdas, so the request runs before the helper returns and no unevaluated query escapes. The public signatures are unchanged, so callers elsewhere should compile as they do now. The comment about missing settings needs new wording, since the shared method no longer builds a partition key itself: it passes a missing region or instance on, and the lookup leaves that part of the key empty. The keyed overload also gets a summary of its own, to match the one the list overload already has.

A test should pin down what both overloads share. With the storage setting absent and again with it empty, each returns null; with malformed Base64, each throws `FormatException`. Against a test table with two rows in the configured partition and one in another, the parameterless call should return exactly the two, the keyed call should return the right one of them, and an unknown key should give null. The order of the two string arguments also deserves a check, because the compiler would not notice region and instance being swapped; distinct values for them in that test cover it.

@@ -16,25 +16,46 @@
 {
     public class OrgApiSettingsManager
     {
-        public static ServiceProviderApiOrgSetting Get(string apiKey)
+        /// <summary>
+        /// Reads the app settings, opens the settings table and runs the given query on it. Both
+        /// lookups go through here, so they always use the same table, region and instance.
+        /// </summary>
+        /// <param name="query">
+        /// Receives the table, the region and the service instance name, in that order. It is not
+        /// called when the storage setting is absent.
+        /// </param>
+        /// <returns>The result of the query, or null when the storage setting is absent.</returns>
+        private static T QuerySettingsTable<T>(Func<CloudTable, string, string, T> query) where T : class
         {
             string SettingsStorageConnection = ConfigurationManager.AppSettings["HybrOrgSettingsStorageConnection"];
             string region = ConfigurationManager.AppSettings["HybrRegion"];
             string serviceInstanceName = ConfigurationManager.AppSettings["HybrServiceInstance"];
             // A missing or empty storage setting returns null rather than throwing; a missing
-            // region or instance still builds a partition key, with that part left empty.
+            // region or instance is passed on as it is, and the lookup then builds a partition key
+            // with that part left empty.
             if (!string.IsNullOrEmpty(SettingsStorageConnection))
             {
                 // The setting holds the table address as Base64 of UTF-8 text; a value that is not
                 // valid Base64 throws FormatException here.
                 byte[] data = System.Convert.FromBase64String(SettingsStorageConnection);
                 CloudTable table = new CloudTable(new Uri(UTF8Encoding.UTF8.GetString(data)));
+                return query(table, region, serviceInstanceName);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the row stored for the given API key in the configured partition, and null when
+        /// there is no such row or the storage setting is absent.
+        /// </summary>
+        public static ServiceProviderApiOrgSetting Get(string apiKey)
+        {
+            return QuerySettingsTable((table, region, serviceInstanceName) =>
+            {
                 // The partition always uses "SelbeLixBilling" plus the configured region and
                 // instance, so a key stored under another provider name is never found; returns
                 // null when no row matches.
                 return table.CreateQuery<ServiceProviderApiOrgSetting>().Where(d => d.PartitionKey == ServiceProviderApiOrgSetting.GetPartitionKey("SelbeLixBilling", region, serviceInstanceName) && d.RowKey == apiKey).ToList().FirstOrDefault();
-            }
-            return null;
+            });
         }
         /// <summary>
         /// Returns every row in the configured partition, an empty list when there are none, and
@@ -42,16 +63,10 @@
         /// </summary>
         public static List<ServiceProviderApiOrgSetting> Get()
         {
-            string SettingsStorageConnection = ConfigurationManager.AppSettings["HybrOrgSettingsStorageConnection"];
-            string region = ConfigurationManager.AppSettings["HybrRegion"];
-            string serviceInstanceName = ConfigurationManager.AppSettings["HybrServiceInstance"];
-            if (!string.IsNullOrEmpty(SettingsStorageConnection))
+            return QuerySettingsTable((table, region, serviceInstanceName) =>
             {
-                byte[] data = System.Convert.FromBase64String(SettingsStorageConnection);
-                CloudTable table = new CloudTable(new Uri(UTF8Encoding.UTF8.GetString(data)));
                 return table.CreateQuery<ServiceProviderApiOrgSetting>().Where(d => d.PartitionKey == ServiceProviderApiOrgSetting.GetPartitionKey("SelbeLixBilling", region, serviceInstanceName)).ToList();
-            }
-            return null;
+            });
         }
     }
     /// <summary>
